The splash screen can crash at launch if its background view is laid out before it has any width, because the image is then scaled to nothing. Such a layout pass should be harmless, and the background should still appear once the view has a real width.

The LayoutChange handler decodes the startup image on the first pass it sees and computes ratio as the view's width over the bitmap's width. Nothing checks that the view has a width by then. The early return only asks whether _backgroundImage is already set or ratio is above zero, and neither says anything about the current pass. A zero-width pass therefore goes straight into the scaling work and passes a zero scale to matrix.SetScale. The scaled copy is probably built from that matrix through Bitmap.CreateBitmap, which throws when the resulting size has no pixels, so the activity would go down during layout.

With a 720-pixel-wide bitmap and a view width of 0, the present lines start with ratio at -1, pass the guard, decode the bitmap and set ratio to 0, which leads to the exception. Under the new lines the handler returns before decoding, and _backgroundImage stays null. If the next pass reports 1080, both versions of the arithmetic give 1.5, so the normal case keeps its result.

I put the width check in the handler instead of clamping the ratio to some minimum. A clamped ratio would produce a wrongly sized image, and _backgroundImage would then block every later pass from correcting it. Returning early leaves the field untouched, so the first pass with a real width does the work. The check also belongs before the decode, since decoding a full-size image only to discard it is wasteful during startup.

That leaves the captured ratio with no purpose as a guard: the stored bitmap alone says whether the work is done. I make ratio a local of the handler, and the comment describing its -1 start has to change with it. A test should pin down two sequences: a zero-width pass followed by a 1080 pass sets the image exactly once, and a further pass after that does not decode again.

@@ -44,22 +44,27 @@
 
                 var imageView = this.FindViewById<ImageView>(Resource.Id.startScreenBackgroundImageView);
 
-                // Stays -1 until the first layout pass computes a scale. Together with
-                // _backgroundImage, it stops later LayoutChange events from decoding the image
+                // A layout pass can arrive before the view has any width. No usable scale exists
+                // then, so the work is left to the first pass that reports a real width. After
+                // that, _backgroundImage stops later LayoutChange events from decoding the image
                 // again.
-                float ratio = -1;
                 imageView.LayoutChange += (s, e) =>
                 {
                     // Very important not to use the inSampleSize optimization here
                     // http://stackoverflow.com/a/28828161/4178516
 
-                    if (_backgroundImage != null || ratio > 0) return;
+                    if (_backgroundImage != null) return;
+
+                    // A zero scale would ask for a bitmap without any pixels, which
+                    // Bitmap.CreateBitmap rejects with an exception.
+                    int viewWidth = imageView.Width;
+                    if (viewWidth <= 0) return;
 
                     Bitmap bitmap = BitmapFactory.DecodeResource(this.Resources, Resource.Drawable.StartupScreenBackground);
                     // For example, a 1080-pixel-wide view and a 720-pixel-wide bitmap give a ratio
                     // of 1.5, and the same factor is applied to both axes so the aspect ratio is
                     // kept.
-                    ratio = (float)imageView.Width / (float)bitmap.Width;
+                    float ratio = (float)viewWidth / (float)bitmap.Width;
 
                     Android.Graphics.Matrix matrix = new Android.Graphics.Matrix();
                     matrix.SetScale(ratio, ratio, 0, 0);
